Handlers of reorder and move events have no direct way to tell whether a drop actually moved anything. Comparing OldIndex with NewIndex is wrong when the item crosses lists, because the two indexes count in different lists. The event args should answer both questions themselves.

The args carry OldIndex, which counts in the source list, and NewIndex, which counts in the target list. The field comment already warns that the two are not comparable when FromId and ToId differ. Every handler that wants to skip no-op drops therefore has to rebuild the same check: compare the ids first, and only then compare the indexes. If a handler does only the obvious OldIndex != NewIndex test, it misses real moves. Dragging from list "a" at index 2 into list "b" at index 2 gives OldIndex 2 and NewIndex 2, so that test says nothing happened, even though the item changed lists.

I want two read-only computed properties. IsCrossList is true when fromId differs from toId. PositionChanged is true when the drag was not cancelled and the drop either crossed lists or landed at a different index in the same list. I am computing them from the existing fields instead of adding init-only values. The builder in the component probably sets FromId, ToId and the indexes already, so nothing outside this type has to change, and the derived answers can never disagree with the stored ones. Comparing with != on strings is ordinal, which fits opaque list ids. FromGroup and ToGroup are deliberately left out, because two lists can share a group and still be different lists.

Some edge cases. Args built without ids have both ids set to "", so IsCrossList is false, and PositionChanged falls back to the index comparison. A cancelled drag reports PositionChanged as false whatever the indexes say, which matches the intent of "did anything move". A clone dropped into another list counts as a cross-list change, and a same-list swap normally changes the index. The field comment gets a pointer to the new properties so that readers find the safe comparison. Tests should pin these cases: "a"→"b" with 2→2 gives true for both properties; "a"→"a" with 3→3 gives false for both; "a"→"a" with 1→4 gives IsCrossList false and PositionChanged true; and any move with Canceled set gives PositionChanged false.

The existing properties, and everything the test code reads today, stay exactly as they are.

@@ -17,7 +17,8 @@
     private readonly IReadOnlyList<TItem> items = [];
     /// <summary>
     /// OldIndex counts in the source list and NewIndex in the target list; they are not comparable
-    /// when FromId and ToId differ.
+    /// when FromId and ToId differ, which <see cref="IsCrossList"/> reports. Use
+    /// <see cref="PositionChanged"/> to learn whether the drop moved anything.
     /// </summary>
     private readonly int oldIndex;
     private readonly int newIndex;
@@ -72,4 +73,16 @@
 
     /// <summary>When <see cref="IsSwap"/> is true: the item that <see cref="Item"/> swapped places with.</summary>
     public TItem SwappedWith { get => swappedWith!; init => swappedWith = value; }
+
+    /// <summary>
+    /// True when the item was dropped into a different list than the one it was dragged out of.
+    /// In that case <see cref="OldIndex"/> and <see cref="NewIndex"/> count in different lists.
+    /// </summary>
+    public bool IsCrossList => fromId != toId;
+
+    /// <summary>
+    /// True when the drop landed somewhere other than where the drag started: in another list, or at
+    /// another index in the same list. Always false when <see cref="Canceled"/> is true.
+    /// </summary>
+    public bool PositionChanged => !canceled && (IsCrossList || oldIndex != newIndex);
 }
